Extension iframe views are cached by frame id, and disposing one can disturb entries that are not its own. A replaced view that reports its disposal late evicts the view that took its place, and clearing all handlers can fail partway because the cache shrinks while it is being walked. Live views then drop out of lookup and may never be disposed. Disposing a view must only ever affect its own entry, clearing must reach every cached view, and a view the client is itself disposing should no longer be returned by lookups.

The cache of ExtensionIFrameWebView objects is maintained from two sides. The client removes entries itself when it replaces a view, when a hosted frame is destroyed and when ClearHandlers runs, and ExtensionIframe_Disposed removes entries whenever a view raises Disposed. The two sides only coexist safely if the client detaches the handler before it disposes a view. HostedFrameDestroyed does that, and its comment says why. The replacement branch and ClearHandlers do not, so both leave the handler attached to a view they are disposing.

In the replacement branch the old view is disposed, its frame id is removed and the local is set to null, after which a new view is built and stored under the same frame id. The handler on the old view survives all of this. ExtensionIframe_Disposed looks only at the FrameId of the sender and removes whatever is stored there, without asking whether the stored view is the one that raised the event. It is therefore correct only if Disposed arrives before the replacement is stored.

Take frame id "f1" holding view A, which has to give way to view B. If A raises Disposed inside Dispose, the handler removes "f1", the following Remove finds nothing, B is stored and all is well. If A raises Disposed later, for instance once its browser has finished closing, "f1" already maps to B and the handler evicts B. B is alive but unknown to the cache: a later request for "f1" builds another view beside it, and HostedFrameDestroyed no longer finds B to dispose it. With the new lines A is detached before it is disposed, so its late event never reaches the client and "f1" still maps to B.

ClearHandlers suffers from the opposite timing. It calls Dispose on each value while going through _extensions_iframes. Suppose the cache holds "f1" and "f2" and Disposed is raised synchronously. Disposing the first view runs the handler, which removes "f1" from the dictionary in the middle of the walk. I infer that ForEach enumerates the dictionary directly, which still has to be checked; if so, runtimes where Remove invalidates an enumerator, .NET Framework among them, throw InvalidOperationException on the next step. The second view is then not disposed, and Clear and the base cleanup that the comment mentions are not reached. With the new lines the loop runs over a copy of the pairs, both views are released, and Clear runs on a dictionary that is normally already empty.

I do not know from this code when the view raises Disposed, and I would rather not depend on it. A synchronous event endangers ClearHandlers and a late one endangers the replacement branch, so neither answer makes the present arrangement safe. That argues for fixing both paths together instead of settling the timing question and patching only one of them.

The smallest repair would repeat the unsubscribe line in the two places that lack it. That would work, but the rule already got lost in two of three places, and I would be writing it out twice more. I prefer one private method, ReleaseExtensionIframe, that removes the entry, detaches the handler and disposes the view, with all three paths going through it. It returns after the removal when the view is null, because HostedFrameDestroyed today also drops a null entry without disposing anything.

The order inside that method matters. HostedFrameDestroyed and the replacement branch currently dispose first and remove afterwards, so a lookup made during Dispose can still be handed the dying view, and an entry stored for the same frame id during Dispose would be thrown out by the trailing Remove. Removing first closes both gaps. The visible consequence is that a lookup during disposal no longer finds that view in the cache, which is the intended behaviour; whether anything in the view's own teardown looks itself up by frame id still has to be checked.

Detaching alone does not quite cover ExtensionIframe_Disposed. When a view is disposed elsewhere and is in the middle of raising Disposed, the list of subscribers is already fixed. If another subscriber causes the frame to be given a new view at that moment, unsubscribing comes too late and the handler still runs. So the handler also compares the cached view with the sender by reference and removes the entry only if they are the same object. The ordinary case of a view disposed elsewhere still cleans up after itself.

Nothing changes in the public surface. ExtensionMessageRouterBrowser casts its client to this class and IxneviaExtensionPermissionHandler takes it in its constructor, and neither is affected. The header comment needs a small correction, since raising Disposed no longer removes an entry unconditionally.

Tests should pin down both timings. One replaces the view for "f1", raises Disposed on the old view afterwards and expects the new one to be returned. One clears a client holding two views that raise Disposed synchronously and expects both disposed, no exception and an empty cache. A third disposes a cached view from outside and expects its entry to disappear.

@@ -3,7 +3,9 @@
  * keyed by frame id. GetOrCreateFrameBrowserView reuses a cached view while its start URL matches
  * and otherwise disposes and replaces it. GetFrameBrowserView serves from the same cache before
  * the base lookup. Entries leave the cache when a hosted frame is destroyed with a matching URL,
- * when a view raises Disposed, or when ClearHandlers disposes them all. The client also installs
+ * when a view raises Disposed while it is still the cached one, or when ClearHandlers disposes
+ * them all. A view the client disposes itself is first removed from the cache and detached from
+ * the Disposed handler, so it cannot affect a later entry. The client also installs
  * the extension permission handler and message router, and sends each extension's hosted-app
  * permissions to the main view once per UID.
  */
@@ -62,8 +64,8 @@
             {
                 if (i_BrowserView != null)
                 {
-                    i_BrowserView.Dispose();
-                    _extensions_iframes.Remove(frameId);
+                    // The old view must not evict its replacement if it raises Disposed late.
+                    ReleaseExtensionIframe(frameId, i_BrowserView);
                     i_BrowserView = null;
                 }
             }
@@ -71,7 +73,8 @@
             if (i_BrowserView == null)
             {
                 i_BrowserView = new ExtensionIFrameWebView(MainBrowserView, iframeUrl, host, frameId, pid);
-                // Lets a view disposed elsewhere drop out of the cache on its own.
+                // Lets a view disposed elsewhere drop out of the cache on its own. Views disposed
+                // by this client are detached again in ReleaseExtensionIframe.
                 i_BrowserView.Disposed += ExtensionIframe_Disposed;
                 _extensions_iframes[frameId] = i_BrowserView;
             }
@@ -95,19 +98,19 @@
                 {
                     return;
                 }
-
-                // Unsubscribed first so the Disposed handler does not also touch the cache for
-                // this entry.
-                i_IFrameBrowserView.Disposed -= ExtensionIframe_Disposed;
-                i_IFrameBrowserView.Dispose();
             }
 
-            _extensions_iframes.Remove(frameId);
+            ReleaseExtensionIframe(frameId, i_IFrameBrowserView);
         }
 
         protected override void ClearHandlers()
         {
-            _extensions_iframes.ForEach(x=> { x.Value.Dispose(); });
+            // Walks a copy, because releasing a view removes its entry from the dictionary.
+            foreach (KeyValuePair<string, ExtensionIFrameWebView> i_Entry in _extensions_iframes.ToList())
+            {
+                ReleaseExtensionIframe(i_Entry.Key, i_Entry.Value);
+            }
+
             _extensions_iframes.Clear();
             // The cached views are disposed and cleared before the base client releases its own
             // handlers.
@@ -150,8 +153,31 @@
                 return;
             }
 
-            // Remove from cache
-            _extensions_iframes.Remove(i_ExtensionIframe.FrameId);
+            // Remove from cache, but only while the entry still holds this very view. The frame id
+            // may already belong to the view that replaced it.
+            if (_extensions_iframes.TryGetValue(i_ExtensionIframe.FrameId, out var i_CachedIframe)
+                && ReferenceEquals(i_CachedIframe, i_ExtensionIframe))
+            {
+                _extensions_iframes.Remove(i_ExtensionIframe.FrameId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a frame from the cache and disposes its view. The entry goes first,
+        /// so a lookup made during disposal is not handed the dying view, and the Disposed handler
+        /// is detached so the view cannot touch the cache afterwards.
+        /// </summary>
+        private void ReleaseExtensionIframe(string frameId, ExtensionIFrameWebView extensionIframe)
+        {
+            _extensions_iframes.Remove(frameId);
+
+            if (extensionIframe == null)
+            {
+                return;
+            }
+
+            extensionIframe.Disposed -= ExtensionIframe_Disposed;
+            extensionIframe.Dispose();
         }
     }
 }
